The manifest-reading code is hard to follow. Nearly every line spells out the full namespace of the dictionary, regex and JSON serializer types. ReadEntry, Text and Number each repeat the same "look up a key, treat a missing key or a JSON null as nothing" pattern. Every manifest field is checked before use, so this code should be easy to read and hard to get subtly wrong. The goal is to state the lookup rule once and shorten the type names. Parsing results, accepted and rejected inputs, and error messages must not change.

Manifest turns the downloaded list into Entry records, and it is the part of the installer that handles data anyone could have tampered with. It repeats itself a lot. `System.Collections.Generic.Dictionary<string, object>` appears in the declaration of `root` in Parse and again in its cast. It also appears in the ReadEntry signature, in ReadEntry's own cast, and in the Text and Number signatures. `System.Text.RegularExpressions.Regex` is written out in both Entry.SafePath and ReadEntry, and the serializer is named with its full namespace as well. The lines are long enough that Parse has to wrap its try block, and the validation condition in ReadEntry is hard to scan.

The second repetition is more important. A field is read in three places, each with its own `object o; d.TryGetValue(key, out o)`. ReadEntry uses `TryGetValue ? o as Dictionary : null`. Text uses `TryGetValue && o != null`. Number uses `!TryGetValue || o == null`. All three mean the same thing: a missing key and a key holding JSON null are both "no value". Each spells that rule differently, and a fourth reader written later would easily get it slightly wrong.

I plan to do two things. First, I import `System.Collections.Generic`, `System.Text.RegularExpressions` and `System.Web.Script.Serialization` at the top, next to the existing usings, so the short names work everywhere. Second, I give Manifest one private lookup, `Field`, which returns the stored value or null when the key is absent. JSON null comes through as a null value, so it returns null for that case too. ReadEntry, Text and Number all go through it. Text's only remaining job is converting a non-null value to a string, and Number's is converting it to a long.

I thought about a `using` alias for `Dictionary<string, object>` to shorten things further. With the namespace imported, the generic name is short enough and says exactly what JavaScriptSerializer hands back, so an alias would only add a name to learn. I also thought about folding Text and Number into one generic helper. Their conversions differ, though: Number swallows FormatException and InvalidCastException, while Text cannot fail. Merging them would hide that difference, so only the lookup is shared.

Behaviour has to stay the same in every case, so I checked each caller of the new lookup against the old code. In ReadEntry, the old code gave null when the key was missing, and `o as Dictionary` when it was present. The new `Field(root, key) as Dictionary<string, object>` gives null when the key is missing, because `null as` anything is null. When the key is present it gives the same cast. An entry such as `"desktop": []` or `"desktop": null` still yields null, and because desktop is required it still ends in Damaged(). A missing optional `"setup"` still yields a null Setup.

Text: before, `{"version": 3}` gave "3" through Convert.ToString, and a missing or null version gave null. Now Field returns the boxed 3, which Text converts to "3", and a missing or null key still gives null. The Sha256 line keeps its `?? ""` and ToLowerInvariant, so a missing hash still becomes "" and fails the 64-hex-digit pattern rather than throwing.

Number: `"bytes": "12"` still converts to 12, and `"bytes": null` or a missing key still returns 0 before any conversion. `"bytes": "abc"` still hits the FormatException catch and returns 0, so ReadEntry rejects the entry for `Bytes <= 0` exactly as before. `UnpackedBytes` still passes through unchecked, as its comment says.

The regex calls change only in how the type is named. SafePath keeps the same pattern and the same `..` segment check. For example, `downloads/app/setup-1.zip` still passes and `downloads/../x` still fails. The hash check keeps `^[0-9a-f]{64}$`. Parse still catches only ArgumentException from DeserializeObject and still treats an array root as damaged. Now the `as` cast fits on the same line as the call, so the try block no longer wraps.

I checked the new imports for name clashes with types in this namespace. Entry, Manifest, Options, Mode, Program and SetupException do not collide with anything the three namespaces export. Types declared in the enclosing namespace would win in any case. No public member, signature or message text changes. Signing still reaches Manifest.Parse the same way, SelfTest still gets the same parsed versions and the same damaged error for a bad hash, and Engine reads the same Entry fields. The doc comments on Text, Number and Parse stay true as written, so none of them need rewording. The new lookup gets its own short summary stating the missing-or-null rule.

The existing self-test cases already pin the important outcomes: a good sample parses with the expected versions, and a non-hex hash throws the damaged error. Those cases should pass unchanged. A unit test worth having alongside them feeds an entry whose `bytes` is JSON null, one whose `version` is a number, and a required section given as an array. These confirm 0 and rejection, "3", and rejection respectively, so the shared lookup is tested on each path it now serves.

@@ -5,8 +5,11 @@
  * rejects the whole list if any required field is missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
 namespace PeldaRia
@@ -164,7 +167,7 @@
         public static bool SafePath(string path)
         {
             if (path == null || path.Length > 200) return false;
-            if (!System.Text.RegularExpressions.Regex.IsMatch(path, @"^downloads/(?:[A-Za-z0-9_-][A-Za-z0-9._-]*/)*[A-Za-z0-9_-][A-Za-z0-9._-]*$"))
+            if (!Regex.IsMatch(path, @"^downloads/(?:[A-Za-z0-9_-][A-Za-z0-9._-]*/)*[A-Za-z0-9_-][A-Za-z0-9._-]*$"))
                 return false;
             return Array.IndexOf(path.Split('/'), "..") < 0;
         }
@@ -183,9 +186,8 @@
         /// </summary>
         public static Manifest Parse(string json)
         {
-            System.Collections.Generic.Dictionary<string, object> root;
-            try { root = new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(json)
-                         as System.Collections.Generic.Dictionary<string, object>; }
+            Dictionary<string, object> root;
+            try { root = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>; }
             catch (ArgumentException) { root = null; }
             if (root == null) throw Damaged();
 
@@ -198,10 +200,9 @@
             };
         }
 
-        static Entry ReadEntry(System.Collections.Generic.Dictionary<string, object> root, string key, bool required)
-        {
-            object o;
-            var d = root.TryGetValue(key, out o) ? o as System.Collections.Generic.Dictionary<string, object> : null;
+        static Entry ReadEntry(Dictionary<string, object> root, string key, bool required)
+        {
+            var d = Field(root, key) as Dictionary<string, object>;
             if (d == null) { if (required) throw Damaged(); return null; }
             // A missing hash becomes an empty string, which then fails the 64-hex-digit check
             // instead of throwing.
@@ -214,24 +215,31 @@
                 UnpackedBytes = Number(d, "unpackedBytes")
             };
             if (string.IsNullOrEmpty(e.Version) || !Entry.SafePath(e.File) || e.Bytes <= 0 ||
-                !System.Text.RegularExpressions.Regex.IsMatch(e.Sha256, "^[0-9a-f]{64}$")) throw Damaged();
+                !Regex.IsMatch(e.Sha256, "^[0-9a-f]{64}$")) throw Damaged();
             return e;
         }
 
         /// <summary>
+        /// The value stored under key, or null when the key is missing or holds JSON null. ReadEntry,
+        /// Text and Number all look fields up through here.
+        /// </summary>
+        static object Field(Dictionary<string, object> d, string key)
+        { object o; return d.TryGetValue(key, out o) ? o : null; }
+
+        /// <summary>
         /// Any non-null value is turned into text, so a JSON number 3 reads as "3".
         /// </summary>
-        static string Text(System.Collections.Generic.Dictionary<string, object> d, string key)
-        { object o; return d.TryGetValue(key, out o) && o != null ? Convert.ToString(o) : null; }
+        static string Text(Dictionary<string, object> d, string key)
+        { var o = Field(d, key); return o != null ? Convert.ToString(o) : null; }
 
         /// <summary>
         /// Missing, null or non-numeric values give 0, which ReadEntry rejects for Bytes; a string
         /// "12" converts to 12.
         /// </summary>
-        static long Number(System.Collections.Generic.Dictionary<string, object> d, string key)
-        {
-            object o;
-            if (!d.TryGetValue(key, out o) || o == null) return 0;
+        static long Number(Dictionary<string, object> d, string key)
+        {
+            var o = Field(d, key);
+            if (o == null) return 0;
             try { return Convert.ToInt64(o); } catch (FormatException) { return 0; }
             catch (InvalidCastException) { return 0; }
         }
